The text field only really works as a single line. Its layout pass always shrinks the inner box to one line's height and centres it, so a caller that wants a taller box for several lines has to fight every layout pass. The unit is also drawn at mid-height. I want the field to be able to take several lines by setting `Meerregelig`: the box fills the block with a margin, Enter starts a new line, and the unit lines up with the first line.

Today `OnLayout` always gives `Invoer` the bounds `(D(8), (Height - Invoer.PreferredHeight) / 2, width, Invoer.PreferredHeight)`. That is one line's height, centred in the block. The header comment suggests handling `Layout` to place the box differently. The multi-line text dialog probably relies on that: it sets `AcceptsReturn` and `Invoer.Height = D(112)` itself. Every such caller then has to undo the block's layout by hand, and the block itself still acts as if the content is one centred line. `OnPaint` draws `Eenheid` with `VerticalCenter` over the full height, so in a tall block the unit floats halfway down, away from the text it belongs to.

I want the mode to belong to the field itself. One `Meerregelig` switch turns on `Multiline` and `AcceptsReturn` on `Invoer`, then asks for a new layout and repaint. A caller could set `Invoer.Multiline` directly, but the block would not know about it, so layout and painting would still centre everything. Reading `Invoer.Multiline` inside `OnLayout` would also work. However, that state can flip under the block without a layout pass, and `AcceptsReturn` would still need setting separately. A property on the field keeps all of this together, and its setter returns early when nothing changes.

For layout, the single-line branch stays exactly as it is, so every current caller gets the same bounds as today. In multi-line mode the box starts at `(D(8), D(8))`, uses the same width calculation (which still reserves room for the unit), and takes a height of `Height - D(16)`, clamped to at least 1 as the width already is. I compute the width once and share it between the two branches. Because the `Layout` event still fires after this, a caller that places the box itself keeps working.

For painting, in multi-line mode the unit goes into a rectangle that starts at `Invoer.Top` and is `Invoer.PreferredHeight` tall. `VerticalCenter` then lines it up with the first line of text, not with the middle of the block. The single-line rectangle `(0, 0, Width - D(8), Height)` is unchanged.

An example, at a scale where `D` returns its argument and with a one-line preferred height p: a block 112 high now gets a box at y = (112 − p) / 2 that is p tall, and the unit is centred at y = 56. With `Meerregelig` on, the box sits at y = 8 and is 96 tall, and the unit is centred on y = 8 + p/2. A block 36 high with the mode off still gives y = (36 − p) / 2 as before. If the block is shorter than D(16) in multi-line mode, the height clamps to 1 rather than going negative.

A test should pin down three things. The default layout must stay identical. With the mode on, `Invoer.Bounds` must be `(8, 8, Width − 16 − unit width − 4, Height − 16)`, and `Invoer.Multiline` and `Invoer.AcceptsReturn` must follow the switch both ways. The header comment also needs a line describing the new mode.

@@ -2,7 +2,8 @@
  * A text field in the program's look: a rounded block in the Vulling colour around a borderless
  * TextBox, Invoer, which callers read, write and hook directly. Eenheid, when set, is drawn at the
  * right end. The block lays the box out on each layout pass, before the Layout event, so a caller
- * that handles Layout can place the box differently.
+ * that handles Layout can place the box differently. With Meerregelig set, the box fills the block
+ * within its margin and takes several lines, and Eenheid lines up with the first line.
  */
 namespace Design;
 
@@ -34,10 +35,31 @@
 
     protected override void OnClick(EventArgs e) { Invoer.Focus(); base.OnClick(e); }
 
+    private bool _meerregelig;
+
+    /// <summary>Of het veld meerdere regels toelaat; het tekstvak vult dan het vlak en Enter geeft een nieuwe regel.</summary>
+    public bool Meerregelig
+    {
+        get => _meerregelig;
+        set
+        {
+            if (_meerregelig == value) return;
+            _meerregelig = value;
+            Invoer.Multiline = value;
+            Invoer.AcceptsReturn = value;
+            PerformLayout();
+            Invalidate();
+        }
+    }
+
     protected override void OnLayout(LayoutEventArgs e)
     {
         int rechts = _eenheid == "" ? 0 : TextRenderer.MeasureText(_eenheid, Font, Size.Empty, TextFormatFlags.NoPadding).Width + D(4);
-        Invoer.Bounds = new Rectangle(D(8), (Height - Invoer.PreferredHeight) / 2, Math.Max(1, Width - D(16) - rechts), Invoer.PreferredHeight);
+        int breed = Math.Max(1, Width - D(16) - rechts);
+        if (_meerregelig)
+            Invoer.Bounds = new Rectangle(D(8), D(8), breed, Math.Max(1, Height - D(16)));
+        else
+            Invoer.Bounds = new Rectangle(D(8), (Height - Invoer.PreferredHeight) / 2, breed, Invoer.PreferredHeight);
         base.OnLayout(e);
     }
 
@@ -49,7 +71,12 @@
         Stijl.Vlak(g, new RectangleF(0.5f, 0.5f, Width - 1, Height - 1), 6 * S, _vulling,
             Invoer.Focused ? Stijl.Accent : MuisBoven ? Stijl.RandHover : Stijl.Rand);
         if (_eenheid != "")
-            TextRenderer.DrawText(g, _eenheid, Font, new Rectangle(0, 0, Width - D(8), Height), Stijl.Sub,
+        {
+            var vak = _meerregelig
+                ? new Rectangle(0, Invoer.Top, Width - D(8), Invoer.PreferredHeight)
+                : new Rectangle(0, 0, Width - D(8), Height);
+            TextRenderer.DrawText(g, _eenheid, Font, vak, Stijl.Sub,
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
     }
 }
